A row works out where its columns sit in four separate places: painting, the tooltip hit-test, tooltip truncation sizing and the delete-button setup. Each copy repeats the offset, alignment and proportional-width rules by hand, and they have already drifted apart. The tooltip hit-test quietly accepts an alignment that painting rejects, and the sizing pass keeps a running position it never reads. Column placement should be defined once so that every part of the row agrees on where a column lies. Visible layout, tooltips and events should stay as they are today.

SelListRow lays out its RowItems left to right. A left-aligned item starts Offset pixels past the right edge of the previous column. A right-aligned item starts at Width minus Offset, whatever came before it. An item with a positive WidthProportion takes that percentage of Width minus FixedColumnsWidth; any other item uses its own Width. The file header already warns that painting, tooltip hit-testing and tooltip sizing "each walk the columns the same way, so they must stay in step". That warning is there because the rule is typed out separately in every place that needs it.

The copies are not identical. OnPaint and the HasDeleteButton setter throw NotImplementedException for an alignment that is neither leftAlign nor rightAlign. ShowToolTipAt has no else branch, so such an item silently continues from the previous column's edge. SetRowItemToolTips ignores alignment and offset entirely. It keeps an x that it only ever adds widths to and never reads. The HasDeleteButton setter runs a full copy of the loop only to produce the right edge of the last column. Any future change to the placement rule, such as a new alignment or a different proportional base, would have to be made four times, and missing one makes the tooltip answer for a different column than the one painted under the pointer.

I want one routine that turns RowItems into an array of rectangles, one per item: X is the column start, Width is the computed width, and each spans 0 to Height vertically. A second, smaller routine holds only the width rule for a single item. Painting, the tooltip hit-test and the delete-button setup read the rectangles. Truncation sizing uses only the width routine.

One alternative is to keep the loops and pull only the width expression into a helper. That removes the smallest duplicated part and leaves the alignment branching, which is where the copies actually disagree, still in three places. Another alternative is to cache the rectangles and invalidate them on resize and on RowItems assignment. That adds state that has to be kept correct when an item's Offset or Width changes from outside, and nothing in the row is notified of such changes. OnSizeChanged itself rewrites RowItems[i].Width. Recomputing on demand costs a loop over a handful of items per paint or per 800 ms tooltip tick, so I prefer recomputing to caching.

The sizing pass gets the width routine rather than the rectangles for a deliberate reason. SetRowItemToolTips runs from the RowItems setter, so it runs at assignment time. Today it never looks at alignment, so assigning items with an unusual alignment does not throw there. If it went through the full layout routine, that assignment would start throwing. Using only the width rule keeps assignment behaving as it does now, and the measurement compares against exactly the width painting uses. The unused running x disappears with this.

In OnPaint I keep the local names xcoord and width and fill them from the rectangle. The whole body that draws text items, action buttons and graphic items stays untouched. The text rectangle is still built from xcoord, 0, width and Height. The trailing assignment that advanced x goes away, because the routine now does the advancing. The comment explaining the placement rule, with its worked numbers, moves onto the routine where the rule now lives.

In the HasDeleteButton setter, the multi-item branch becomes the Right of the last rectangle, or 0 when there are no items, subtracted from Size.Width. That reproduces the old value of x exactly: after the loop it held xcoord plus width of the last item, or 0 for an empty list. The branch still throws for an unsupported alignment, because the routine throws. The single-item branch and the computation of m_deleteButtonLocation stay as they are.

In ShowToolTipAt the hit-test becomes X at or past the rectangle's Left and strictly before its Right. That is the same half-open test as before, since Left is X and Right is X plus Width. The first matching column still decides, an empty ToolTip still ends the search, and the delete-button check still runs first. For a rectangle with a zero or negative width, which can come from a large FixedColumnsWidth, Right is not greater than Left, so nothing matches, as before.

Here is a concrete case. Take Width 200, a left item with Offset 5 and Width 50, and a right item with Offset 30 and Width 20. Today painting puts the first column at 5 to 55 and the second at 170 to 190. The tooltip loop computes the same numbers, so a pointer at X 54 hits the first column and X 55 hits nothing until 170. With the shared routine the rectangles are (5, 0, 50, Height) and (170, 0, 20, Height), and the same pointer positions give the same results.

Now take Width 300, FixedColumnsWidth 100 and an item with WidthProportion 50. The old expression gives 200 times 50 divided by 100, which is 100. The width routine computes the same integer expression in the same order, so the rounding matches. A proportion of 33 gives 66 either way.

There is one behavioural difference, and I accept it. An item whose alignment is neither value now makes ShowToolTipAt throw, where before it quietly placed the column after the previous one. Such a row already throws in OnPaint on every paint, so it has never been usable. Having the tooltip path agree with painting is the point of the change. OnPaint now throws before drawing any column rather than partway through, which makes no visible difference because the paint is aborted in either case.

Other parts stay unchanged. OnSizeChanged still recomputes the delete-button location and the single-column width and then calls SetRowItemToolTips. The header row built without graphics and with IsStatic set still lays out through the same rules. The public surface of the class is untouched: events, properties and enum values stay the same. The file header comment has to change, because its claim that the walks "must stay in step" describes the duplication I am removing.

A test should build a row with a left item and a right item at known widths. It should check that the tooltip for a truncated text item appears when the pointer is at the column's first pixel and does not appear at its Right. It should check that a proportional item measured by SetRowItemToolTips receives the full text as tooltip exactly when the measured string is wider than the proportional width. It should also enable HasDeleteButton on a multi-column row to show that the setter still completes and places the button 1.5 button-widths from the right edge.

@@ -4,8 +4,9 @@
  * input moves it through the States values. A press is remembered in clicked or
  * deleteButtonClicked, and the release decides whether RowClicked or RowDeleted is raised. Two
  * timers restart while the pointer moves more than a few pixels: one raises RowMouseHover, the
- * other shows a column's or the delete button's tooltip. Painting, tooltip hit-testing and tooltip
- * sizing each walk the columns the same way, so they must stay in step.
+ * other shows a column's or the delete button's tooltip. Painting, tooltip hit-testing and the
+ * delete button setup take column positions from one layout routine, and tooltip sizing uses its
+ * width rule, so they always agree on where each column lies.
  */
 using System;
 using System.Windows.Forms;
@@ -189,28 +190,14 @@
 			if (IsBlank)
 				return;
 
-			// x is the right edge of the previous column. A left-aligned item starts Offset past
-			// it, while a right-aligned item is placed at Width - Offset regardless of earlier
-			// columns. For example, with Width 200, a left item (offset 5, width 50) spans 5–55
-			// and a right item with offset 30 starts at 170.
-			int x = 0;
-			for (int i = 0; i < RowItems.Count; i++)
+			// Column positions come from GetColumnBounds, the same layout that tooltips and the
+			// delete button use.
+			Rectangle[] columns = GetColumnBounds();
+			for (int i = 0; i < columns.Length; i++)
 			{
 				RowItem item = RowItems[i];
-				int xcoord = x;
-				if (item.Alignment == RowItem.Alignments.leftAlign)
-					xcoord += item.Offset;
-				else if (item.Alignment == RowItem.Alignments.rightAlign)
-					xcoord = Width - item.Offset;
-				else
-					throw new NotImplementedException();
-				int width;
-				// WidthProportion is a percentage of the space left after fixed columns: Width
-				// 300, FixedColumnsWidth 100 and proportion 50 give 100.
-				if (item.WidthProportion > 0)
-					width = ((Width - FixedColumnsWidth) * item.WidthProportion) / 100;
-				else
-					width = item.Width;
+				int xcoord = columns[i].X;
+				int width = columns[i].Width;
 
 				// Exact type checks, so a subclass of any of these types draws nothing but still
 				// advances x.
@@ -273,7 +260,6 @@
 					}
 				}
 
-				x = xcoord + width;
 			}
 
 			if (HasFocus)
@@ -301,6 +287,44 @@
 				&& y <= m_deleteButtonLocation.Y + m_delButtonImages[(int)SelListRow.States.Normal].Height;
 			return b;
 		}
+
+		/// <summary>
+		/// Lays out RowItems from left to right, one rectangle per item spanning the full row
+		/// height. A left-aligned item starts Offset past the right edge of the previous column,
+		/// while a right-aligned item is placed at Width - Offset regardless of earlier columns.
+		/// For example, with Width 200, a left item (offset 5, width 50) spans 5–55 and a right
+		/// item with offset 30 starts at 170.
+		/// </summary>
+		private Rectangle[] GetColumnBounds()
+		{
+			Rectangle[] columns = new Rectangle[RowItems.Count];
+			int x = 0;
+			for (int i = 0; i < RowItems.Count; i++)
+			{
+				RowItem item = RowItems[i];
+				int xcoord = x;
+				if (item.Alignment == RowItem.Alignments.leftAlign)
+					xcoord += item.Offset;
+				else if (item.Alignment == RowItem.Alignments.rightAlign)
+					xcoord = Width - item.Offset;
+				else
+					throw new NotImplementedException();
+				columns[i] = new Rectangle(xcoord, 0, GetColumnWidth(item), Height);
+				x = columns[i].Right;
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// WidthProportion is a percentage of the space left after fixed columns: Width 300,
+		/// FixedColumnsWidth 100 and proportion 50 give 100. Otherwise the item's own Width is used.
+		/// </summary>
+		private int GetColumnWidth(RowItem item)
+		{
+			if (item.WidthProportion > 0)
+				return ((Width - FixedColumnsWidth) * item.WidthProportion) / 100;
+			return item.Width;
+		}
 		#endregion
 
 		#region properties
@@ -327,27 +351,9 @@
 							deleteSpace = m_delButtonImages[(int)SelListRow.States.Normal].Width - 1;
 						else
 						{
-
-
-							int x = 0;
-							for (int i = 0; i < RowItems.Count; i++)
-							{
-								RowItem item = RowItems[i];
-								int xcoord = x;
-								if (item.Alignment == RowItem.Alignments.leftAlign)
-									xcoord += item.Offset;
-								else if (item.Alignment == RowItem.Alignments.rightAlign)
-									xcoord = Width - item.Offset;
-								else
-									throw new NotImplementedException();
-								int width;
-								if (item.WidthProportion > 0)
-									width = ((Width - FixedColumnsWidth) * item.WidthProportion) / 100;
-								else
-									width = item.Width;
-
-								x = xcoord + width;
-							}
+							// Space between the right edge of the last column and the row's edge.
+							Rectangle[] columns = GetColumnBounds();
+							int x = columns.Length > 0 ? columns[columns.Length - 1].Right : 0;
 							deleteSpace = Size.Width - x;
 						}
 						// Places the button 1.5 widths in from the right edge, centred vertically:
@@ -815,27 +821,15 @@
 						return;
 					}
 
-					int x = 0;
-					for (int i = 0; i < RowItems.Count; i++)
+					// Columns come from the same layout that OnPaint draws.
+					Rectangle[] columns = GetColumnBounds();
+					for (int i = 0; i < columns.Length; i++)
 					{
 						RowItem item = RowItems[i];
-						// Columns are placed as OnPaint places them.
-						int xcoord = x;
-						if (item.Alignment == RowItem.Alignments.leftAlign)
-							xcoord += item.Offset;
-						else if (item.Alignment == RowItem.Alignments.rightAlign)
-							xcoord = Width - item.Offset;
-
-						int width;
-						if (item.WidthProportion > 0)
-							width = ((Width - FixedColumnsWidth) * item.WidthProportion) / 100;
-						else
-							width = item.Width;
-
 						// Hits are half-open: a column from 5 to 55 covers X = 5 through 54. The
 						// first column containing the point decides, even when its tooltip is
 						// empty.
-						if (clientpt.X >= xcoord && clientpt.X < xcoord + width)
+						if (clientpt.X >= columns[i].Left && clientpt.X < columns[i].Right)
 						{
 							if (item.ToolTip == "")
 								break; // if tooltip for column is blank, skip it
@@ -846,7 +840,6 @@
 							}
 							break;
 						}
-						x = xcoord + width;
 					}
 				}
 			}
@@ -854,17 +847,13 @@
 
 		private void SetRowItemToolTips()
 		{
-			int x = 0;
 			Graphics gfx = CreateGraphics();
 			for (int i = 0; i < RowItems.Count; i++)
 			{
 				RowItem item = RowItems[i];
 
-				int width;
-				if (item.WidthProportion > 0)
-					width = ((Width - FixedColumnsWidth) * item.WidthProportion) / 100;
-				else
-					width = item.Width;
+				// Measured against the same width rule that painting uses.
+				int width = GetColumnWidth(item);
 
 				// Only plain text items are measured. Text wider than its column gets its full
 				// text as tooltip, otherwise the tooltip is cleared, so tooltips appear only for
@@ -880,7 +869,6 @@
 					else
 						item.ToolTip = "";
 				}
-				x += width;
 			}
 			gfx.Dispose();
 		}
